The major faction discovery panel can be shown many times in one game, but it carries details of an earlier discovery into the next showing. Until the new notification has been processed, the show-location button still leads to the previous faction's position. The previous description also remains when the new event has no description template. Showing the panel again without hiding it binds the faction widget a second time with no release in between.

Each showing should present only its own discovery. Show-location clicks should do nothing while the panel is opening or closing, and the faction widget should be released only if it was bound.

The panel keeps three pieces of state that belong to one discovery: the eventMajorFactionDiscovery field, the text of the Description label and the faction bound to FactionGuiDescription. Today OnHide calls Unbind and then runs only the base hide coroutine, so the event and the text outlive the showing they came from. The event localization tests fetch this panel from the GUI service by type alone, so the service probably hands back one shared instance, and the leftovers then meet the next notification.

The most concrete case is the time during which the panel opens. OnShow first yields to base.OnShow, and only after that coroutine finishes does it assign the new event to the field. base.OnShow probably spans several frames, because it is a coroutine and the panel supports non-instant transitions. For that whole time OnShowLocationCB finds the previous event in the field, passes its null check and centers the view on the wrong place.

Suppose faction A was discovered at position (12, 7) and the panel was closed, and then faction B is discovered at (30, 4). A click while base.OnShow is still running for B calls SelectAndCenter with (12, 7) under the present lines. With the new lines the field is null at that moment, so the click does nothing. Once BindDiscovery has stored B's event, the same click centers on (30, 4), as it does now.

The description has a related gap. Its text is assigned only inside the branch where TryGetGuiElement succeeds. If B's event name has no matching GuiElement, the label still shows the text formatted for A, next to a title that names B. Clearing the label at the start of OnShow gives an empty description in that case, which is honest, and it also stops A's text from being visible while the panel opens for B. When the template exists, the label ends up with the same formatted text as today.

For the faction widget, I want bind and unbind to be a real pair. The present OnHide unbinds unconditionally, although Bind is skipped when the event has no DiscoveredEmpire or when the player controller repository is missing. In the other direction, a second OnShow without an OnHide would call Bind on a widget that is still bound. A private factionBound flag records whether there is something to release. I set it directly after Bind and before RefreshContent, so a failure while refreshing still leaves the widget marked as needing Unbind.

I put the release in one method, ReleaseDiscovery, and call it from both OnHide and the top of OnShow. Doing it only in OnHide would be smaller, but it would rely on every showing being preceded by a completed hide. Doing it only in OnShow would keep the widget bound and the event referenced while the panel is closed. The matching work, which is storing the event, extending the title and binding the faction, moves out of the nested block in OnShow into BindDiscovery. The two methods then mirror each other, and the next person who adds per-discovery state can see where it has to be undone.

The order inside OnHide matters. ReleaseDiscovery runs before base.OnHide, exactly where Unbind runs today, so the widget is released at the same point. The event is now forgotten at that point too, which means that a second click during a slow close no longer centers the view again. OnShowLocationCB reads the discovery position before any hide begins, so its normal path is unaffected. I deliberately leave the description text alone in OnHide, because blanking it there would make the panel visibly empty while it closes.

The conditions inside BindDiscovery are the ones OnShow applies now. An event of another type becomes null through the as cast, and the method stores that null and returns. An event without a DiscoveredEmpire is still stored, so its position remains reachable, but the title and the widget are left alone. The title suffix and the repository check keep their present form. The suffix is still appended after SetHeader, which probably writes the title afresh on each showing; that should be checked, since the append already relies on it. The button itself is not disabled while there is no event, so the comment in the callback should say when clicks are ignored.

A test should show the panel for A and then for B without a hide in between, and check that Unbind is called exactly once between the two Bind calls. It should also invoke the callback before base.OnShow completes and confirm that the view does not move, and then invoke it afterwards and expect B's position. Two more cases are worth pinning down: an event name without a template must leave Description.Text empty, and hiding after a showing that never bound a faction must not call Unbind.

@@ -24,19 +24,26 @@
     public AgeControlButton ShowLocationButton;
 
     /// <summary>
-    /// This field is set on show and read by OnShowLocationCB, and it is null until a discovery
-    /// notification has been shown.
+    /// This field is set on show and read by OnShowLocationCB. It is null whenever no discovery is
+    /// presented, which includes the time while the panel opens or closes.
     /// </summary>
     protected EventMajorFactionDiscovery eventMajorFactionDiscovery;
 
+    // True between the Bind and the Unbind of the faction widget.
+    private bool factionBound;
+
     protected override IEnumerator OnHide(bool instant) {
-        // The faction widget is released before the base hide coroutine runs.
-        this.FactionGuiDescription.Unbind();
+        // The discovery is released before the base hide coroutine runs.
+        this.ReleaseDiscovery();
 
         yield return base.OnHide(instant);
     }
 
     protected override IEnumerator OnShow(params object[] parameters) {
+        // Nothing of an earlier discovery may remain while the base show coroutine runs.
+        this.ReleaseDiscovery();
+        this.Description.Text = string.Empty;
+
         yield return base.OnShow(parameters);
 
         if (this.guiNotification != null && this.notificationItem != null) {
@@ -44,28 +51,14 @@
 
             var guiNotificationMajorFactionDiscovery = this.guiNotification as GuiNotificationMajorFactionDiscovery;
             if (guiNotificationMajorFactionDiscovery != null) {
+                // An event without a template leaves the description empty.
                 GuiElement descriptionGuiElement;
                 if (this.GuiService.GuiPanelHelper.TryGetGuiElement(guiNotificationMajorFactionDiscovery.RaisedEvent.EventName, out descriptionGuiElement)) {
                     this.Description.Text = guiNotificationMajorFactionDiscovery.FormatDescription(descriptionGuiElement.Description, this.GuiService);
                     this.Description.AgeTransform.Height = DescriptionSW.Viewport.Height;
                 }
 
-                this.eventMajorFactionDiscovery = guiNotificationMajorFactionDiscovery.RaisedEvent as EventMajorFactionDiscovery;
-                if (this.eventMajorFactionDiscovery != null && this.eventMajorFactionDiscovery.DiscoveredEmpire != null) {
-                    
-                    // Title
-                    Title.Text += " : " + eventMajorFactionDiscovery.DiscoveredEmpire.LocalizedName;
-
-                    var gameService = Cyrotor.Unity.Framework.Services.GetService<IGameService>();
-                    var playerControllerRepository = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
-
-                    // The faction comes from the event, but the binding happens only when the game
-                    // provides a player controller repository; otherwise the widget stays unbound.
-                    if (playerControllerRepository != null) {
-                        this.FactionGuiDescription.Bind(this.eventMajorFactionDiscovery.DiscoveredEmpire.Faction);
-                        this.FactionGuiDescription.RefreshContent();
-                    }
-                }
+                this.BindDiscovery(guiNotificationMajorFactionDiscovery.RaisedEvent as EventMajorFactionDiscovery);
             }
         }
     }
@@ -74,8 +67,40 @@
         : base() {
     }
 
+    /// <summary>
+    /// Stores the discovery event and presents its empire. ReleaseDiscovery is the counterpart.
+    /// </summary>
+    private void BindDiscovery(EventMajorFactionDiscovery discovery) {
+        this.eventMajorFactionDiscovery = discovery;
+        if (discovery == null || discovery.DiscoveredEmpire == null) {
+            return;
+        }
+
+        Title.Text += " : " + discovery.DiscoveredEmpire.LocalizedName;
+
+        var gameService = Cyrotor.Unity.Framework.Services.GetService<IGameService>();
+        var playerControllerRepository = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+
+        // The faction comes from the event, but the binding happens only when the game
+        // provides a player controller repository; otherwise the widget stays unbound.
+        if (playerControllerRepository != null) {
+            this.FactionGuiDescription.Bind(discovery.DiscoveredEmpire.Faction);
+            this.factionBound = true;
+            this.FactionGuiDescription.RefreshContent();
+        }
+    }
+
+    private void ReleaseDiscovery() {
+        this.eventMajorFactionDiscovery = null;
+        if (this.factionBound) {
+            this.FactionGuiDescription.Unbind();
+            this.factionBound = false;
+        }
+    }
+
     private void OnShowLocationCB(GameObject obj) {
-        // Without a stored discovery event, a click does nothing and the panel stays open.
+        // Without a stored discovery event, a click does nothing. This is also the case while the
+        // panel is opening or closing.
         if (this.eventMajorFactionDiscovery != null) {
             var viewService = Cyrotor.Unity.Framework.Services.GetService<IViewService>();
             viewService.SelectAndCenter(this.eventMajorFactionDiscovery.DiscoveryPosition);
